The timings of the sheep's "look" state after being touched or set down are fixed in code: a 0.85 s touch clip, a 2 s blink and a watching spell of 2 to 5 s. A designer who wants a calmer or livelier sheep has to change code, and the watching range is written out twice. Make these four durations tunable per instance in the inspector. Today's values stay the defaults, so sheep that get this state at runtime behave as now. A reversed or negative watching range should still give a sensible duration instead of odd behaviour.

The state has three timings today. `TOUCHED_DURATION` (0.85f) is used when the state starts from anything other than `StateUserInputMove`. `BLINKING_DURATION` (2.0f) is used each time `Update` switches to the blink clip. The watching spell is the literal `UnityEngine.Random.Range(2.0f, 5.0f)`, written once in `BeginState` and again in `Update` when a blink ends. Nothing can be tuned without recompiling, and the duplicated watching range can drift if only one copy is changed.

The class is a MonoBehaviour-style component with an `AddComponentMenu` entry, so Unity's serialization is the natural place for tuning. I want four `[SerializeField]` private fields with the file's `m` prefix, each starting from the existing constant. The constants stay as named defaults, and I add two more for the watching bounds so all four defaults are in one place. `StateUserInputMove` creates this state with `AddComponent<StateUserInputLook>()`. Field initializers run for such instances, so they get exactly today's numbers. Only a copy placed on a prefab through the component menu would pick up designer values. I note this in a comment above the fields.

I considered making the fields public so the move state could set them after `AddComponent`. That would add public surface that nothing calls yet and would break the file's private `m` naming. Serialized private fields give inspector tuning without that. If a caller ever needs runtime control, a setter can be added later.

To remove the duplicated range, both watching sites call one private helper that picks the duration. Since a designer now enters the bounds by hand, the helper also makes them safe. It orders them with `Mathf.Min`/`Mathf.Max`, floors the lower bound at 0, and keeps the upper bound at least as large as the lower. `Random.Range(float, float)` includes both ends, so equal bounds give a fixed duration, which is a valid way to turn off the randomness. `Mathf` is part of `UnityEngine`, which the file already imports, so no new using is needed.

Some example values. With the defaults, the helper calls `Random.Range(2.0f, 5.0f)`, the same as the current lines, so a sheep coming from `StateUserInputMove` still watches for 2 to 5 s before its first blink. If a designer enters min 4 and max 1, passing those bounds straight through would call `Random.Range(4.0f, 1.0f)`. The new helper turns that into min 1 and max 4 and picks from 1 to 4 s. With min -3 and max 2, the lower bound is lifted to 0 and the spell falls between 0 and 2 s, never below zero.

I leave the touch and blink durations unclamped. `Update` decrements `mTimer` and acts only when `mTimer <= 0.0f`, and each frame makes at most one transition. A zero or negative value just means the next frame moves to the following clip. That is a reasonable reading of "no pause" and cannot loop. The touch path still ends in a blink on the first expiry because `mBlinking` starts false, and the existing comment there stays accurate.

The header comment describes the durations as fixed numbers: 0.85 s, 2 s, and 2 to 5 s. After this change those numbers are only defaults. I reword it so it names the durations as serialized fields and lists their defaults. The rest of its claims about aborts, flashing, crashes, trampolines and thought bubbles stay as they are. `CanBeAborted` and the other overrides are not touched. The class name, its menu path and the `Animations` clips played are unchanged, so the `is StateUserInputLook` check in the input handler and the `AddComponent` call in the move state behave as before.

A test should pin down that a freshly added component uses 0.85 s for a touch start and 2 s for a blink. It should also check that watching durations from a move start fall within 2 to 5 s. Setting the serialized bounds to a reversed pair, a pair with a negative minimum, or equal values should yield durations in the ordered, non-negative range, and exactly the single value in the equal case.

@@ -1,8 +1,9 @@
 /*
- * Shows a sheep that has just been touched or set down: a 0.85 s touch clip, or 2 to 5 s of
- * watching when coming from StateUserInputMove. It then alternates a 2 s blink with 2 to 5 s of
- * watching until another state takes over. Only a forced abort can end it from outside, and it
- * refuses flashing, crashes, trampoline bounces and thought bubbles.
+ * Shows a sheep that has just been touched or set down: a short touch clip, or a random spell of
+ * watching when coming from StateUserInputMove. It then alternates a blink with a random spell of
+ * watching until another state takes over. The durations are serialized fields and default to a
+ * 0.85 s touch, a 2 s blink and 2 to 5 s of watching. Only a forced abort can end it from outside,
+ * and it refuses flashing, crashes, trampoline bounces and thought bubbles.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
     private const float TOUCHED_DURATION = 0.85f;
     private const float BLINKING_DURATION = 2.0f;
+    private const float WATCHING_MIN_DURATION = 2.0f;
+    private const float WATCHING_MAX_DURATION = 5.0f;
+
+    // Tunable per prefab in the inspector; instances added at runtime keep these defaults.
+    [SerializeField]
+    private float mTouchedDuration = TOUCHED_DURATION;
+    [SerializeField]
+    private float mBlinkingDuration = BLINKING_DURATION;
+    [SerializeField]
+    private float mWatchingMinDuration = WATCHING_MIN_DURATION;
+    [SerializeField]
+    private float mWatchingMaxDuration = WATCHING_MAX_DURATION;
 
     private float mTimer;
     private bool mBlinking;
@@ -55,12 +68,12 @@
     {
         if (previousState != null && previousState is StateUserInputMove)
         {
-            mTimer = UnityEngine.Random.Range(2.0f, 5.0f);
+            mTimer = PickWatchingDuration();
             mSheepAnimationController.ForcePlayAnimation(Animations.FullSelectedWatching);
         }
         else
         {
-            mTimer = TOUCHED_DURATION;
+            mTimer = mTouchedDuration;
             mSheepAnimationController.ForcePlayAnimation(Animations.FullSelectedTouch);
         }
     }
@@ -88,15 +101,26 @@
             {
                 mBlinking = false;
                 mSheepAnimationController.PlayAnimation(Animations.FullSelectedWatching);
-                mTimer = UnityEngine.Random.Range(2.0f, 5.0f);
+                mTimer = PickWatchingDuration();
             }
             else
             {
                 mBlinking = true;
                 mSheepAnimationController.PlayAnimation(Animations.FullSelectedBlinking);
-                mTimer = BLINKING_DURATION;
+                mTimer = mBlinkingDuration;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a watching duration between the serialized bounds, ordering them if they were
+    /// entered the wrong way round and never going below zero.
+    /// </summary>
+    private float PickWatchingDuration()
+    {
+        float min = Mathf.Max(0.0f, Mathf.Min(mWatchingMinDuration, mWatchingMaxDuration));
+        float max = Mathf.Max(min, Mathf.Max(mWatchingMinDuration, mWatchingMaxDuration));
+        return UnityEngine.Random.Range(min, max);
     }
 
     public override bool AllowThoughtBubble()
